EndInit and OnCreateControl each carry their own full copy of the rule that gives an empty chart one group of sample data in design mode. The two copies are identical today, but nothing keeps them so, and a change to one could leave the designer showing different charts depending on which path ran. Please have the rule stated and documented once, with both methods relying on it. Behaviour must stay as it is: the same sample data in the designer, nothing added at run time, and a chart that already has groups left alone.

EndInit and OnCreateControl both call their base method and then run the same nested block. It tests DesignMode, then tests whether chart3dg.ChartGroupsCollection.Count is 0. If both hold, it adds a group and calls SetDefaultData on the ChartData of chart3dg[ 0 ]. Even the inner comment is the same in both places. The only link between the copies is the summary on OnCreateControl, which says that it is the same step as in EndInit.

That summary is a promise the code does not enforce. If someone changes the condition or the kind of sample data in EndInit alone, a control that reaches OnCreateControl without a group still gets the old treatment. The mistake would only show in the designer, and only on one of the two paths, so it would be easy to miss. Both methods need the rule, so the answer is to share it rather than to drop one of the calls.

I move the rule into a private method, ensureDesignTimeData, and call it from both overrides directly after the base call. The position matters: base.EndInit() and base.OnCreateControl() still finish before the group count is read, exactly as now. The method is private because it serves only these two overrides, and its lower-case first letter matches setupWindowSuite, the private helper it sits next to.

There are two shortcuts I do not take. One is to have OnCreateControl call EndInit, but that would run base.EndInit() an extra time, which is a real change in behaviour. The other is to reuse the existing protected SetDefaultData method. Its name is close, but it carries no promise about design mode or an empty collection, and derived classes may call it. Putting the conditions there could change what those callers get, so I leave it untouched.

Inside the shared method I replace the two nested tests with one early return, taken when DesignMode is false or when the count is not 0. This is the exact negation of the present pair of conditions. I keep DesignMode as the first operand, so at run time the short-circuit means that the group collection is not read at all, just as the outer if ensures today. What remains after the return is the two statements that do the work, in their present order: the group has to be added before chart3dg[ 0 ] can refer to it.

Take a chart in design mode with a count of 0. Today EndInit adds one group and fills it, and if OnCreateControl runs afterwards it finds a count of 1 and does nothing. With the shared method the first call adds and fills the group, and the second returns early, so the result is again one group. With a count of 2 in design mode, both versions leave the two groups alone. At run time with a count of 0, both versions leave the chart empty. That last case deserves care, because the axis code tests for an empty ChartGroupsCollection, so an empty chart is a state the rest of the program expects.

The comments have to follow the code. The explanation of the rule, including why the designer needs something to draw and why a run-time chart stays empty, belongs on the shared method. The EndInit summary then only says what that override does. The OnCreateControl summary should keep its reason for existing, which is a control created in design mode without EndInit having added a group, but it should no longer send the reader to EndInit for the details.

A test should pin down both entry points separately. With a design-mode site, calling EndInit on an empty chart should give one group, and so should creating the control without EndInit. Running both in sequence should still give one group, and a chart that starts with its own groups should keep them unchanged. Without a design-mode site, both paths should leave the count at 0. Since no signature changes, callers and derived classes should notice nothing.

@@ -187,39 +187,23 @@
 		}
 
 		/// <summary>
-		/// In design mode an empty chart gets one group with sample data so the designer has
-		/// something to draw; at run time an empty chart stays empty.
+		/// Ends the initialization, then makes sure that an empty chart has its design-time
+		/// sample data.
 		/// </summary>
 		public override void EndInit()
 		{
 			base.EndInit();
-			if (DesignMode)
-			{
-				// make sure there is some sample data
-				if (chart3dg.ChartGroupsCollection.Count == 0)
-				{
-					chart3dg.ChartGroupsCollection.Add();
-					chart3dg[ 0 ].ChartData.SetDefaultData();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same sample-data step as in EndInit, covering a control created in design mode
-		/// without EndInit having added a group.
+			ensureDesignTimeData();
+		}
+
+		/// <summary>
+		/// Makes sure of the design-time sample data here too, which covers a control created in
+		/// design mode without EndInit having added a group.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			if (DesignMode)
-			{
-				// make sure there is some sample data
-				if (chart3dg.ChartGroupsCollection.Count == 0)
-				{
-					chart3dg.ChartGroupsCollection.Add();
-					chart3dg[ 0 ].ChartData.SetDefaultData();
-				}
-			}
+			ensureDesignTimeData();
 		}
 		protected void SetDefaultData()
 		{
@@ -255,6 +239,22 @@
 				chart3dL.DrawLabels(g,r);
 			}
 		}
+
+		/// <summary>
+		/// In design mode an empty chart gets one group with sample data so the designer has
+		/// something to draw; at run time an empty chart stays empty. A chart that already has
+		/// a group is left alone, so this can be called more than once.
+		/// </summary>
+		private void ensureDesignTimeData()
+		{
+			// DesignMode is tested first, so the groups are not read at run time.
+			if (!DesignMode || chart3dg.ChartGroupsCollection.Count != 0)
+				return;
+
+			chart3dg.ChartGroupsCollection.Add();
+			chart3dg[ 0 ].ChartData.SetDefaultData();
+		}
+
 		private void setupWindowSuite()
 		{
 			this.Size = new System.Drawing.Size(128, 128);
